When a device holds several parts with the same name, faces and lanes can't tell them apart: two oscillators both read "Oscillator", two controls named "Tone" both read "Tone", and like-named inputs of one component look identical. Unnamed custom ports come out blank on the device in the wires view, though inside its graph they read "Input" or "Output". Number names only where they are shared, never repeating a name already in use, and keep unique names as they are. The wires view should use the same fallback names, and whole-device port lists and chains of devices should be available with names numbered the same way.

The labels a person sees for a settable input come from ExposedParamPorts. For each component it takes ComponentLabel as the owner, and for each port it takes either the control's own name or PortLabel. Both are computed from one item in isolation, so nothing notices when a neighbour has produced the same text. That is the cause: the names aren't wrong, they are just worked out without looking at the list they will appear in.

A concrete case: a device with two components both named "Oscillator", each with an input named "Level". Today both results carry OwnerLabel "Oscillator" and Label "Level", so a lane picker offers two identical entries. With the new lines the owners become "Oscillator 1" and "Oscillator 2", while Label stays "Level" on both, because within each component that name is unique. For two controls named "Tone", Label is "Tone" twice today; it becomes "Tone 1" and "Tone 2", since a named control uses its owner label.

The same thing happens one level down. A component whose descriptor has two settable inputs named "Cutoff" yields two equal labels under one owner. This is most likely with user modules, whose exposed inner inputs count as their own. So numbering has to work on ports within a component as well as on components within a device, and I want one rule for both.

Custom ports have a related gap. CustomBankPort falls back to "Input" or "Output" when the name is empty, but DeviceDescriptor passes port.Name straight through. An unnamed control input therefore reads "Input" inside the graph and has an empty name on the device from outside, where PortLabel would then show its id. Two unnamed inputs are "Input" twice inside. I move the fallback into one small helper, so the outside view gives "Input" for one such port and "Input 1" and "Input 2" for two.

I considered giving components distinct names when they are created or copied instead. That would write numbers into the song, would leave existing songs exactly as ambiguous as they are, and would need every place that adds a component to know its siblings. Numbering at the moment of labelling touches no stored value and helps every song at once. The cost is that a number follows list order, so removing the first of three oscillators shifts the others. I accept that, because the address of an input is still its component id and port id, not its label.

The rule lives in one private helper, TellApart, which takes the names in order and returns an array of the same length. Names that occur once pass through unchanged, which matters because most devices have no clashes and their faces should look exactly as before. A shared name gets a space and a number counted from 1. The first holder is numbered too: "Oscillator" beside "Oscillator 2" leaves the reader guessing whether the plain one is the first or the whole group.

A naive counter can create a new clash. Given "Osc", "Osc", "Osc 2", simple numbering would produce "Osc 1", "Osc 2" and "Osc 2". The helper keeps every name in a set and steps past any candidate already there, so the result is "Osc 1", "Osc 3", "Osc 2". The skipped number looks slightly odd, but the name the user typed is left alone and all three differ. Comparison is ordinal, so "Filter" and "filter" count as different names, since a person can see the difference.

Numbering in ExposedParamPorts has to happen before anything is filtered by wires. If only the unwired "Cutoff" inputs were counted, connecting a wire to the first would turn "Cutoff 2" into plain "Cutoff", which is exactly the kind of rename that confuses someone looking at a lane. So I collect all settable ports first, label them, and only then skip the wired ones. Owners follow the same reasoning: they are numbered over the whole component list, including components with no settable inputs and those whose type is not found.

In that method I pair each component with its label by position rather than through a dictionary keyed by id. Position needs no assumption that ids are unique, and the loop still enumerates the component list in the same order. The conditions for which ports are offered are the same two tests, stated positively in a Where. The order of results, PortId and Desc do not change; in particular Desc.Name keeps the port's plain name, so anything that reads the descriptor instead of Label gets what it gets today.

For custom ports I number inputs among inputs and outputs among outputs. They sit on opposite sides of a device, and an input and an output both called "Side" are a natural pair that should not become "Side 1" and "Side 2". DeviceDescriptor also has its fixed ports "In" and "Out"; I leave these out of the numbering, so a custom input named "In" still reads the same as the fixed one. Renaming the fixed port to make room seems worse.

CustomBankPort takes a single port and cannot know its siblings, so it keeps its signature and its result. The module editor calls it once per port and stores the descriptor together with the port, so the new whole-device form, CustomBankPorts, returns exactly those pairs in order. Until the editor moves over to it, two unnamed inputs still read "Input" twice inside the graph while the outside says "Input 1" and "Input 2". That is a follow-up in the editor, and nothing breaks before it happens.

Devices in a chain have the same weakness, as DeviceDisplayName also looks at one device alone and ends in "Device" when nothing else gives a name. DeviceDisplayNames applies the same rule to a list of them. I leave both single-item methods unchanged: presets take their name from DeviceDisplayName and the module UI editor titles a window from ComponentLabel, and a number that depends on a neighbour has no place in a saved preset's name.

The risk I see is a caller that matches on label text. The module UI binding keeps its exposed inputs in a dictionary keyed by a Guid and a string, which is probably the component and port id, so it should be unaffected, but any other comparison with Label or OwnerLabel is worth checking. A caller that passes a single component will also see no owner number, because there is then nothing to tell it apart from.

Tests should pin down that unique names come back unchanged; that two equal owners get 1 and 2 in list order; that "Osc", "Osc", "Osc 2" gives three different names with the last untouched; and that wiring one of two like-named inputs leaves the other's label as it was. For custom ports, one unnamed input should read "Input" in DeviceDescriptor, two should read "Input 1" and "Input 2", an input and output sharing a name should stay plain, and CustomBankPorts should agree with DeviceDescriptor on every name.

@@ -11,8 +11,11 @@
         public required ModuleInstance Component { get; init; }
         public required string PortId { get; init; }
         public required PortDescriptor Desc { get; init; }
+        /// <summary>
+        /// The input as a person reads it: a named control's name, else the port's. Numbered where a sibling reads the same.
+        /// </summary>
         public string Label { get; init; } = "";
-        /// <summary>The component the input belongs to, as a person reads it.</summary>
+        /// <summary>The component the input belongs to, as a person reads it; numbered where components share a name.</summary>
         public string OwnerLabel { get; init; } = "";
     }
 
@@ -56,10 +59,42 @@
         new() { Id = "send.level", Name = "Send level", Min = 0, Max = 1, Default = 0.5f, Rate = PortRate.Control };
 
     /// <summary>A custom port of a device as a port: audio or control, in or out.</summary>
-    public static PortDescriptor CustomBankPort(CustomPort port) => new()
+    public static PortDescriptor CustomBankPort(CustomPort port) => BankPort(port, CustomPortName(port));
+
+    /// <summary>
+    /// A device's custom ports inside its graph, in their order, each with the port it stands for. Their names are told
+    /// apart the way <see cref="DeviceDescriptor"/> does it, so a port reads the same inside the device and outside.
+    /// </summary>
+    public static List<(PortDescriptor Desc, CustomPort Port)> CustomBankPorts(ChainDevice device)
+    {
+        var names = CustomPortNames(device);
+        return device.CustomPorts.Select((port, i) => (BankPort(port, names[i]), port)).ToList();
+    }
+
+    /// <summary>A custom port's name: its own, else what its direction makes it.</summary>
+    private static string CustomPortName(CustomPort port) =>
+        string.IsNullOrEmpty(port.Name) ? (port.IsInput ? "Input" : "Output") : port.Name;
+
+    /// <summary>
+    /// The names of a device's custom ports, in their order. Inputs are told apart among inputs and outputs among
+    /// outputs: an input and an output of one name are a pair, on opposite sides of the device.
+    /// </summary>
+    private static string[] CustomPortNames(ChainDevice device)
+    {
+        var inputs = TellApart(device.CustomPorts.Where(p => p.IsInput).Select(CustomPortName).ToList());
+        var outputs = TellApart(device.CustomPorts.Where(p => !p.IsInput).Select(CustomPortName).ToList());
+        var names = new List<string>();
+        var nextInput = 0;
+        var nextOutput = 0;
+        foreach (var port in device.CustomPorts)
+            names.Add(port.IsInput ? inputs[nextInput++] : outputs[nextOutput++]);
+        return names.ToArray();
+    }
+
+    private static PortDescriptor BankPort(CustomPort port, string name) => new()
     {
         Id = ChainMath.CustomPortId(port.Id),
-        Name = string.IsNullOrEmpty(port.Name) ? (port.IsInput ? "Input" : "Output") : port.Name,
+        Name = name,
         Direction = port.IsInput ? PortDirection.Output : PortDirection.Input,
         Rate = port.IsAudio ? PortRate.Audio : PortRate.Control,
         Kind = port.IsAudio ? PortKind.Continuous : PortKind.Modulation,
@@ -73,10 +108,12 @@
             new() { Id = ChainMath.AudioIn, Name = "In", Direction = PortDirection.InControl, Rate = PortRate.Audio },
             new() { Id = ChainMath.AudioOut, Name = "Out", Direction = PortDirection.Output, Rate = PortRate.Audio },
         };
+        var names = CustomPortNames(device);
+        var next = 0;
         foreach (var port in device.CustomPorts)
             ports.Add(new PortDescriptor
             {
-                Id = ChainMath.CustomPortId(port.Id), Name = port.Name,
+                Id = ChainMath.CustomPortId(port.Id), Name = names[next++],
                 Direction = port.IsInput ? PortDirection.InControl : PortDirection.Output,
                 Rate = port.IsAudio ? PortRate.Audio : PortRate.Control,
             });
@@ -203,12 +240,58 @@
         return device.Components.Select(c => ComponentLabel(c, definitions)).FirstOrDefault() ?? "Device";
     }
 
+    /// <summary>
+    /// The devices' names in their order, told apart: devices of a chain that share a name are numbered in chain order.
+    /// For one device on its own, as a preset or a title names it, take <see cref="DeviceDisplayName"/>.
+    /// </summary>
+    public static string[] DeviceDisplayNames(IReadOnlyList<ChainDevice> devices, IReadOnlyList<ModuleDefinition>? definitions) =>
+        TellApart(devices.Select(d => DeviceDisplayName(d, definitions)).ToList());
+
     /// <summary>A component's name: its own, else its type's title or its user module's name.</summary>
     public static string ComponentLabel(ModuleInstance component, IReadOnlyList<ModuleDefinition>? definitions)
     {
         if (!string.IsNullOrWhiteSpace(component.Name)) return component.Name!;
         if (FindDefinition(component.ModuleTypeId, definitions) is { } definition) return definition.Name;
         return ModuleTypes.Find(component.ModuleTypeId)?.Title ?? Find(component.ModuleTypeId)?.Name ?? component.ModuleTypeId;
+    }
+
+    /// <summary>
+    /// The components' names in their order, told apart: components that share a name are numbered in list order,
+    /// whatever inputs they have.
+    /// </summary>
+    public static string[] ComponentLabels(IReadOnlyList<ModuleInstance> components, IReadOnlyList<ModuleDefinition>? definitions) =>
+        TellApart(components.Select(c => ComponentLabel(c, definitions)).ToList());
+
+    /// <summary>
+    /// The names in their order, no two alike. A name that stands alone is left as it is; one that several share gets a
+    /// number after it, counted from 1 and passing over any numbered name already in use ("Osc", "Osc", "Osc 2" become
+    /// "Osc 1", "Osc 3", "Osc 2").
+    /// </summary>
+    private static string[] TellApart(IReadOnlyList<string> names)
+    {
+        var result = names.ToArray();
+        // The last number given out, for each name that needs numbers.
+        var counters = names.GroupBy(n => n, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, _ => 0, StringComparer.Ordinal);
+        if (counters.Count == 0) return result;
+
+        var taken = new HashSet<string>(names, StringComparer.Ordinal);
+        for (var i = 0; i < result.Length; i++)
+        {
+            var name = result[i];
+            if (!counters.TryGetValue(name, out var number)) continue;
+            string numbered;
+            do
+            {
+                number++;
+                numbered = $"{name} {number}";
+            }
+            while (!taken.Add(numbered));
+            counters[name] = number;
+            result[i] = numbered;
+        }
+        return result;
     }
 
     /// <summary>A port's name for a person: its name, or its id when it has none.</summary>
@@ -243,19 +326,21 @@
     /// <summary>
     /// Every settable input of the components: their controls' values and their types' inputs, less the ones a wire
     /// sets. A user module's exposed inner inputs count as its own. A choice control's value spans its display range;
-    /// a knob's is the 0..1 position its scale reads (<see cref="ParamText.HoldsPosition"/>).
+    /// a knob's is the 0..1 position its scale reads (<see cref="ParamText.HoldsPosition"/>). Components that share a
+    /// name are numbered, and so are the like-named inputs of one component.
     /// </summary>
     public static IEnumerable<ExposedParam> ExposedParamPorts(IReadOnlyList<ModuleInstance> components, IReadOnlyList<Wire> wires,
         IReadOnlyList<ModuleDefinition>? definitions)
     {
-        foreach (var component in components)
+        foreach (var (component, owner) in components.Zip(ComponentLabels(components, definitions)))
         {
             if (Find(component, definitions) is not { } descriptor) continue;
-            var owner = ComponentLabel(component, definitions);
             var isControl = ModuleTypes.Find(component.ModuleTypeId)?.Role == ModuleRole.Control;
-            foreach (var port in descriptor.Ports)
+            // Wired inputs are counted too, so that connecting one does not rename the others.
+            var settable = descriptor.Ports.Where(p => p.Direction == PortDirection.InControl && p.Kind != PortKind.Content).ToList();
+            var labels = TellApart(settable.Select(PortLabel).ToList());
+            foreach (var (port, label) in settable.Zip(labels))
             {
-                if (port.Direction != PortDirection.InControl || port.Kind == PortKind.Content) continue;
                 if (wires.Any(w => w.ToModuleId == component.Id && string.Equals(w.ToPortId, port.Id, StringComparison.Ordinal))) continue;
                 var desc = isControl && component.DisplayMax > component.DisplayMin && !ParamText.HoldsPosition(component)
                     ? new PortDescriptor
@@ -267,7 +352,7 @@
                 yield return new ExposedParam
                 {
                     Component = component, PortId = port.Id, Desc = desc,
-                    Label = isControl && !string.IsNullOrWhiteSpace(component.Name) ? component.Name! : PortLabel(port),
+                    Label = isControl && !string.IsNullOrWhiteSpace(component.Name) ? owner : label,
                     OwnerLabel = owner,
                 };
             }
